The print preview for voting agenda items always yields a single page labelled 1/1. When the content is taller than one page's content area, everything below that area is missing from both the preview and the printout, with no hint that anything was cut. The document should run to as many A4 pages as the content needs, numbered correctly, while short content keeps its single page.

CreateDocument paints the element through a VisualBrush whose Viewbox starts at a fixed offset of 0 and is 962 tall. It sets countPage to 1 outright and never asks the element how tall it is. Anything past 962 units therefore falls outside the only strip that gets painted, and the 1/1 label assures the reader that the document is complete. For a voting record that is the worst kind of loss, because nobody can tell from the paper that items are absent.

The existing code already has the right ingredients: an offset in the Viewbox, a page number and a page count. I only need to give them real values, so I keep the slicing approach and paint successive strips of the same element. Scaling the whole element down to fit one sheet would also keep everything, but long agendas would become unreadable. Page construction moves into a private helper that receives the page number and count, and the page measurements become class constants so that the page count, the Viewbox and the canvas all use the same strip height. The signature of CreateDocument does not change.

The height is only known after layout, and the element has no window around it at this point, so I measure it, arrange it at its desired size and call UpdateLayout before reading DesiredSize. I measure without a width or height limit because, as far as I know, that is how VisualBrush lays out a parentless element by default. Measuring at 794 wide could produce a height that does not match what is finally painted.

Take an element 1500 units tall. Today it gives one page, 1/1, showing 0 to 962, and the remaining 538 units vanish. With the new logic 1500 / 962 rounds up to 2, so page 1/2 starts at offset 0 and page 2/2 at 962, with blank space under the last 538 units. An element 600 tall gives one page labelled 1/1 both before and after. At exactly 962 the division yields 1, so no empty second page appears, and an element with zero height still gets one page through Math.Max. Strips meet edge to edge, so nothing is lost or repeated, although a row that straddles a boundary is split across two sheets. Avoiding that would require knowledge of the element's rows, which this method does not have.

Tests should pin the page count for heights of 0, 600, 962, 963 and 1500, together with the labels and the Viewbox offset of each page. One thing still has to be checked by hand: if VotingAgendaItemPrint carries a fixed height above 962, short agendas would gain a blank trailing page. The summary on CreateDocument and the opening description both promise a single page, so their wording has to change as well.

@@ -1,5 +1,5 @@
 /*
- * Shows a one-page print preview of a VotingAgendaItemPrint control built for the given PrintType,
+ * Shows a paged print preview of a VotingAgendaItemPrint control built for the given PrintType,
  * and lets the user choose the printer. The constructor first sets ViewModel and renders the
  * document into Printfile through CreateDocument. It then initializes the XAML, fills the printer
  * list from the local print server, selects the default queue and binds the window to itself.
@@ -138,25 +138,41 @@
       myPrinters.SetDefaultPrinter(Printers.ElementAt(PrintList.SelectedIndex));
     }
 
+    private const double A4_WIDTH = 794;
+    private const double A4_HEIGHT = 1123;
+    // Height of the strip of the element that one page carries.
+    private const double CONTENT_HEIGHT = 962;
+
     /// <summary>
-    /// Produces a one-page A4 document labelled 1/1. The element's height is never measured, so
-    /// only its top strip, 794 wide and 962 tall, is painted onto the canvas inside the
-    /// BasePrintPage.
+    /// Produces an A4 document with as many pages as the element's height needs, labelled 1/n to
+    /// n/n. Each page carries the next strip of the element, 794 wide and 962 tall.
     /// </summary>
     public FixedDocument CreateDocument(FrameworkElement element)
     {
-      const double A4_WIDTH = 794;
-      const double A4_HEIGHT = 1123;
       Size pageSize = new Size(A4_WIDTH, A4_HEIGHT);
 
       var fixedDocument = new FixedDocument();
       fixedDocument.DocumentPaginator.PageSize = pageSize;
 
-      var countPage = 1;
-
-      // A fixed zero offset, so the Viewbox always starts at the top of the element.
-      double i = 0;
-      int pageNum = 1;
+      // The element is not in a window yet, so its height is only known after an explicit layout.
+      element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+      element.Arrange(new Rect(element.DesiredSize));
+      element.UpdateLayout();
+
+      // An element without any height still gets one page.
+      int countPage = Math.Max(1, (int)Math.Ceiling(element.DesiredSize.Height / CONTENT_HEIGHT));
+      for (int pageNum = 1; pageNum <= countPage; pageNum++)
+      {
+        AddPage(fixedDocument, element, pageNum, countPage);
+      }
+
+      return fixedDocument;
+    }
+
+    private void AddPage(FixedDocument fixedDocument, FrameworkElement element, int pageNum, int countPage)
+    {
+      // Offset of this page's strip from the top of the element.
+      double i = (pageNum - 1) * CONTENT_HEIGHT;
 
       var brush = new VisualBrush(element)
       {
@@ -165,7 +181,7 @@
         AlignmentY = AlignmentY.Top,
         ViewboxUnits = BrushMappingMode.Absolute,
         TileMode = System.Windows.Media.TileMode.None,
-        Viewbox = new Rect(0, i, A4_WIDTH, 962)
+        Viewbox = new Rect(0, i, A4_WIDTH, CONTENT_HEIGHT)
       };
 
       PageContent page = new PageContent();
@@ -178,7 +194,7 @@
 
       Canvas vb1 = new Canvas();
       vb1.Width = A4_WIDTH;
-      vb1.Height = 962;
+      vb1.Height = CONTENT_HEIGHT;
       vb1.Background = brush;
 
       var basePage = new BasePrintPage();
@@ -188,8 +204,6 @@
       basePage.Page = pageNum.ToString() + "/" + countPage.ToString();
       basePage.addcontent(vb1);
       page1.Children.Add(basePage);
-
-      return fixedDocument;
     }
     }
 }
